When focusing the colour picker replaces an empty recent entry with the current colour, that entry is labelled with a raw hex code even if the colour is in the standard palette. Show the palette's translated name instead, so users recognise it; other colours keep their code.

When the picker gets focus and the recent list has entries without a colour, ColourPickerFocus puts the current PropertyValue into the list and then removes the empty entries. The new ColorItem always takes its label from PropertyValue.ToString(), so the user reads something like "#FF4F80FF". That is the only possible label today, although StandardColours already pairs colours with translated names, and the same colour can therefore carry a readable name in one list and a code in the other.

I want the label to come from the palette when the current colour is there. A small private lookup over StandardColours does this, and ColourPickerFocus asks it for the label. Translating again at this point would mean keeping hold of the translator and repeating the mapping from colour to name; the palette items already hold the finished text. The existing hex text remains the fallback, because most colours a user can mix have no name.

The match has to be on the whole colour, alpha included. A half-transparent variant of a palette colour is a different colour, and giving it the opaque entry's name would mislead. With an opaque palette, ARGB(255, 79, 128, 255) is labelled "#FF4F80FF" today and becomes "Light Blue" in English, or whatever the translation supplies. ARGB(128, 79, 128, 255) against that same palette finds no match and stays "#804F80FF". Pure blue, ARGB(255, 0, 0, 255), also stays "#FF0000FF". If a palette item somehow has a null name, the code is used as well.

The condition for inserting the colour and the removal of the empty entries are unaffected; only the label differs. The summary on ColourPickerFocus describes the label as coming from Color.ToString(), so it needs to mention both cases. A test should start with one colourless recent entry and check the resulting label for a palette colour, for the same RGB with another alpha, and for a colour outside the palette.

@@ -179,9 +179,20 @@
         }
 
         /// <summary>
+        /// Uses the translated palette name when the colour, alpha included, is a standard one. With
+        /// an opaque palette, ARGB(255, 79, 128, 255) gives "Light Blue" in English, while
+        /// ARGB(128, 79, 128, 255) falls back to its code "#804F80FF".
+        /// </summary>
+        private string RecentColourLabel(Color colour)
+        {
+            var standardColour = this.StandardColours.FirstOrDefault(x => x.Color == colour);
+            return standardColour?.Name ?? colour.ToString();
+        }
+
+        /// <summary>
         /// For example, if RecentColours holds [Red, (no colour)] and PropertyValue is Blue, the
-        /// empty entry is collected, Blue is added with a label from Color.ToString() such as
-        /// "#FF0000FF", and then the empty entry is removed, leaving [Red, Blue].
+        /// empty entry is collected, Blue is added with its palette name or, as it is not a standard
+        /// colour, its code "#FF0000FF", and then the empty entry is removed, leaving [Red, Blue].
         /// </summary>
         private void ColourPickerFocus()
         {
@@ -199,7 +210,7 @@
             if (colourvalues.Any() && this.ColourNotInRecentColor(this.PropertyValue))
             {
                 this.RecentColours
-                    .Add(new ColorItem(this.PropertyValue, this.PropertyValue.ToString()));
+                    .Add(new ColorItem(this.PropertyValue, this.RecentColourLabel(this.PropertyValue)));
             }
 
             // Each removal raises CollectionChanged, so PropertyValue is announced once per
